Some calls into the native controller hand over bare pointers whose lifetime callers must manage by hand. The configuration and pre-processing wait handles come back as plain integers that stay in circulation after the controller is gone. The duplicated wake-up handle leaks if nobody closes it, and the HPAL configuration argument can only be given as a raw value. Callers should be able to get wait objects that keep the controller alive until released and that fail clearly when there is no handle, a duplicated handle that closes itself, and a call that protects a safe-handle argument. Existing signatures must keep working.

The controller itself is already handled well at this boundary. Its pointer lives in an IntelWovSafeHandle, and each call that takes that handle holds it for as long as the call runs. The weak spot is everything else that has a lifetime. WovConfigWaitHandle and PpModuleWaitHandle return System.IntPtr, DuplicateWupHandle returns System.IntPtr, and SetHpalConfiguration accepts one. Once a value is an IntPtr, the type says nothing about who closes it or how long it stays good.

The three returned or passed values do not share one ownership rule, and that is the heart of the problem. The comment on WovConfigWaitHandle says nothing in that declaration owns or closes the handle, so the event most likely belongs to the native instance. DuplicateWupHandle is the opposite case, because it makes a new handle in this process that somebody here has to close. The value given to SetHpalConfiguration belongs to the caller. Three identical-looking pointers therefore need three different treatments.

For the borrowed events, the marshaller's protection ends when the query returns, yet a wait on the event begins only after that. Suppose WovConfigWaitHandle returns 0x2A4 and a thread starts waiting on it, then another thread disposes the IntelWovSafeHandle. Its only reference goes, DisposeWoVControl runs, and the native side probably closes 0x2A4. The waiter is left with a number that may be stale or may already name some other kernel object.

I want an object that can be waited on and that carries a reference to the controller. A private ControllerEvent deriving from WaitHandle does this. It stores a SafeWaitHandle created with ownership set to false, so it never closes the native event, and it calls DangerousAddRef on the controller handle. Callers see only WaitHandle, which already works with WaitOne, WaitAny and the thread pool's registered waits.

With the same 0x2A4, the reference count on the controller goes from one to two when OpenWovConfigEvent returns. Disposing the IntelWovSafeHandle brings it to one, so DisposeWoVControl does not run yet and the event remains usable. Closing the wait object brings the count to zero and the native instance is destroyed then. New calls through the disposed controller handle are still accepted in the meantime, because the safe handle is marked closed only when its last reference goes.

The order of the query and the reference deserves care. The event is fetched first and the reference is taken in the constructor, which leaves a gap in which another thread could dispose the controller. That gap is harmless. If the last reference has gone, DangerousAddRef throws ObjectDisposedException and no wait object escapes. If it succeeds, the controller has not been released at any point since the query, so the event value still belongs to a live instance.

A missing event needs a decision too. If the native side returns zero, today's caller receives IntPtr.Zero and finds out later, wherever it first tries to wait. The new path checks IsInvalid on the SafeWaitHandle, which covers both zero and minus one, and throws InvalidOperationException straight away. The check comes before the reference is taken, so a failed open leaves the controller's count untouched.

Holding a reference creates an obligation to give it back. WaitHandle has no finalizer of its own, so a forgotten ControllerEvent would otherwise pin the native instance until the process ends. I give the class a finalizer that goes through the same Dispose(bool) as an explicit close. The controller reference is taken out of its field with Interlocked.Exchange, which means a second Close, or two threads closing at once, releases it only once. If the constructor throws, the field is still null and the finalizer has nothing to release.

There is a limit worth writing down. Closing the wait object while a wait on it is still running gives up the controller reference, and the native instance can then go away under that wait. The wrapper cannot tell when an outside wait has finished, so the comment on the opening methods asks for waits to end, or registered waits to be unregistered, before the object is disposed.

I considered wrapping the events in an EventWaitHandle and replacing its SafeWaitHandle. That creates an unrelated kernel event only to throw it away, and it offers Set and Reset on an event that is for the native side to signal. Merely keeping a managed reference to the controller handle is also not enough, since it guards against garbage collection but not against an explicit Dispose from another thread. The counted reference covers both.

The duplicated wake-up handle is simpler because ownership really does pass to the caller. A second declaration bound to the DuplicateWupHandle entry point can return SafeWaitHandle, in the same way that CreateInstance returns an IntelWovSafeHandle. If the native code returns 0x318, the present declaration gives back that number and it leaks unless someone closes it. The new one stores it in an owning handle that closes it on disposal or finalization. A zero result shows up as IsInvalid. The incoming _wupEvent stays an IntPtr, since it is a value from the client process and must not be closed here.

For the HPAL call, IntelWovControl passes ptrToConfig.DangerousGetHandle(), so a safe handle exists on the managed side but its protection is dropped just before the call. An overload taking SafeHandle lets the marshaller pass the same raw value and hold a reference for the length of the call. It makes no claim about what the native code does with the value after it returns. That is probably nothing, but it still has to be checked. The existing call keeps binding to the IntPtr version, because there is no conversion between the two types.

I leave every current signature alone. IntelWovControl returns the result of DuplicateWupHandle as it stands, and changing that return type would push ownership onto code that may already close the handle. Both new imports repeat the Cdecl convention of the ones they mirror. The comment on Dispose has to mention the postponed destruction, because a native teardown that happens later than the handle's disposal would otherwise be surprising.

The tests that matter are about lifetime. One should open an event, dispose the controller handle, and check that the native dispose happens only after the wait object is closed, and only once when it is closed twice. Another should check that a zero event throws and that the controller can still be destroyed normally afterwards. For the duplicated handle, a test should confirm that disposing it closes it, and for the HPAL overload that the native side receives the same value as through the IntPtr version.

@@ -4,8 +4,15 @@
  * import except Dispose takes that handle as its first argument, so the marshaller keeps the
  * handle alive for the length of each call. Strings go out as UTF-16 pointers and come back
  * through BSTR refs.
+ *
+ * Other handles cross this boundary in two forms. The IntPtr imports leave lifetime to the caller.
+ * OpenWovConfigEvent, OpenPpModuleEvent, DuplicateWupEvent and the SafeHandle overload of
+ * SetHpalConfiguration express it in the type: borrowed events keep the controller alive,
+ * duplicated handles are owned, and arguments are held for the length of the call.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using MiteRia.DataTypes;
 using MiteRia.ControlModuleWrapper.Ioctl;
 using MiteRia.ControlModuleWrapper.WovControl;
@@ -15,6 +22,53 @@
     public class WovControlMethods
     {
         /// <summary>
+        /// Wait object over an event that belongs to the native controller. It never closes the
+        /// event itself, and it holds a reference on the controller handle until it is disposed, so
+        /// disposing the controller handle does not destroy the native instance before then.
+        /// </summary>
+        private sealed class ControllerEvent : WaitHandle
+        {
+            private IntelWovSafeHandle m_controllerHandle;
+
+            public ControllerEvent(IntelWovSafeHandle _controllerHandle, System.IntPtr _event)
+            {
+                SafeWaitHandle eventHandle = new SafeWaitHandle(_event, false);
+                if (eventHandle.IsInvalid)
+                {
+                    throw new System.InvalidOperationException("The WoV controller returned no event handle.");
+                }
+
+                // Throws if the controller was released after the event was queried. Success means
+                // it has been alive the whole time, so the event value is still good.
+                bool referenced = false;
+                _controllerHandle.DangerousAddRef(ref referenced);
+                m_controllerHandle = _controllerHandle;
+                SafeWaitHandle = eventHandle;
+            }
+
+            /// <summary>
+            /// WaitHandle has no finalizer, and a forgotten reference would keep the native
+            /// instance alive until the process ends.
+            /// </summary>
+            ~ControllerEvent()
+            {
+                Dispose(false);
+            }
+
+            protected override void Dispose(bool _disposing)
+            {
+                base.Dispose(_disposing);
+
+                // The exchange gives the reference back once, however often this runs.
+                IntelWovSafeHandle controllerHandle = Interlocked.Exchange(ref m_controllerHandle, null);
+                if (controllerHandle != null)
+                {
+                    controllerHandle.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
         /// The marshaller builds an IntelWovSafeHandle through its parameterless constructor and
         /// stores the returned pointer in it, so callers never hold the raw pointer.
         /// </summary>
@@ -23,7 +77,9 @@
 
         /// <summary>
         /// Takes the raw pointer rather than the safe handle because it is the method
-        /// IntelWovSafeHandle passes to its base constructor.
+        /// IntelWovSafeHandle passes to its base constructor. It runs when the last reference on
+        /// that handle is gone, so an event from OpenWovConfigEvent or OpenPpModuleEvent postpones
+        /// it until the event is disposed too.
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "DisposeWoVControl")]
         public static extern void Dispose(System.IntPtr _wovHandle);
@@ -69,13 +125,32 @@
 
         /// <summary>
         /// Returns a bare IntPtr rather than a SafeHandle, so nothing in this declaration owns or
-        /// closes the returned handle.
+        /// closes the returned handle, and nothing keeps the controller alive while it is in use.
+        /// OpenWovConfigEvent and OpenPpModuleEvent return wait objects that do.
         /// </summary>
         [DllImport("ControlModule.dll")]
         public static extern System.IntPtr WovConfigWaitHandle(IntelWovSafeHandle _wovControllerPtr);
 
         [DllImport("ControlModule.dll")]
         public static extern System.IntPtr PpModuleWaitHandle(IntelWovSafeHandle _wovControllerPtr);
+
+        /// <summary>
+        /// Returns the WovConfigWaitHandle event as a wait object that keeps the controller alive
+        /// until it is disposed. Finish or unregister every wait before disposing it. Throws
+        /// InvalidOperationException when the native side returns no handle.
+        /// </summary>
+        public static WaitHandle OpenWovConfigEvent(IntelWovSafeHandle _wovControllerPtr)
+        {
+            return new ControllerEvent(_wovControllerPtr, WovConfigWaitHandle(_wovControllerPtr));
+        }
+
+        /// <summary>
+        /// Returns the PpModuleWaitHandle event under the same rules as OpenWovConfigEvent.
+        /// </summary>
+        public static WaitHandle OpenPpModuleEvent(IntelWovSafeHandle _wovControllerPtr)
+        {
+            return new ControllerEvent(_wovControllerPtr, PpModuleWaitHandle(_wovControllerPtr));
+        }
 
         [DllImport("ControlModule.dll")]
         public static extern void LoadPpApiDll(IntelWovSafeHandle _wovControllerPtr, [MarshalAs(UnmanagedType.LPWStr)] string _ppDllName);
@@ -162,9 +237,25 @@
         public static extern void SetHpalConfiguration(IntelWovSafeHandle _wovControllerPtr, System.IntPtr _offsetIn10ms);
 
         /// <summary>
+        /// The same import for a value held by a SafeHandle. The marshaller passes the raw value
+        /// and holds a reference on the handle until the call returns, so callers need no
+        /// DangerousGetHandle.
+        /// </summary>
+        [DllImport("ControlModule.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetHpalConfiguration(IntelWovSafeHandle _wovControllerPtr, SafeHandle _offsetIn10ms);
+
+        /// <summary>
         /// Duplicates a client process's wake-up event into this process; returns the new handle.
         /// </summary>
         [DllImport("ControlModule.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr DuplicateWupHandle(IntelWovSafeHandle _wovControllerPtr, uint _callerPid, System.IntPtr _wupEvent);
+
+        /// <summary>
+        /// The same native call with the new handle stored in an owning SafeWaitHandle, which
+        /// closes it when disposed or finalized. A zero result reads as IsInvalid. _wupEvent is a
+        /// value from the client process, so it stays a raw pointer and is never closed here.
+        /// </summary>
+        [DllImport("ControlModule.dll", EntryPoint = "DuplicateWupHandle", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SafeWaitHandle DuplicateWupEvent(IntelWovSafeHandle _wovControllerPtr, uint _callerPid, System.IntPtr _wupEvent);
     }
 }
